Setting a schedule to its defaults spells out the same facts over and over. Each of the eight profiles is named in one list and then filled with 100% in a second list further down, and Profile Two is repeated for each weekday. The 24-hour length of a profile is also written as a bare number in several places. Adding or altering a default means keeping separate lists in step by eye. Please make the defaults readable at a glance, with each fact stated once. The resulting schedule, and how repository records load, must stay exactly as they are.

The defaults routine is a straight run of statements, and most of its length is repetition. It first gives eight profiles their names, one assignment each, and then calls Set100PctProfile for the same eight profiles in the same order, each call under a comment that restates it. So every profile is mentioned in two lists, and the two lists have to agree. A comment at the top of the first list even has to explain that only the names are set there and that the hours come later.

Nothing ties those lists together. If someone adds a name and forgets the matching fill call, the code still compiles, and that profile simply keeps whatever hourly values it had before. The reverse slip gives a filled profile with no default name. Neither mistake stands out when the two statements for one profile sit far apart, so I want one statement per profile that covers both halves.

The assignments have a milder form of the same problem. Monday through Friday are five calls that differ only in the day, all passing ProfileTwo, and Holidays and Design are two calls that both pass ProfileFour. The comment above them describes the rule in four groups: Sunday, the weekdays, Saturday, and Holidays with Design. The code should have that same shape, so that moving all weekdays to another profile is a change in one place.

The third repeated fact is the number of hours. The literal 24 bounds the fill loop in Set100PctProfile and also the loop that copies hourly values from a repository record. Both mean the length of a profile's hourly values. I give that number a private constant, HoursPerDay, and use it in both loops. The comment by the copy loop still has to warn that the record must supply enough entries, so I keep the warning and tie it to the constant.

For the profiles I turn Set100PctProfile into InitializeProfile, which also takes the name. It fetches the profile once into a ProfileData variable, sets Name, and then writes 100 to each hour. The repository path already gets a profile from the schedule into a variable of that type and sets its name and hourly values through it, so this is an established way to work with these objects and needs nothing new from the schedule class.

I considered looping over the ProfileEntry values with an array of names beside it. That would be shorter still, but it would rely on the enum values being contiguous and in the expected order, and it would put the names back into a list that has to line up with something else. Eight explicit calls, each pairing an entry with its name, are easy to check and assume nothing about the numbering.

The same caution applies to the weekdays. A loop from Monday to Friday looks tempting, since SetAssignments already walks the months from January to December that way, and its comment admits that this relies on contiguous values. I would rather not extend that assumption to SCH_Days. Instead SetAssignments takes the profile first and then a params array of days, so the caller names each day it means. The weekday call lists all five days, and the last call lists Holidays and Design.

Changing the parameter order of SetAssignments is safe because it is private, and so is Set100PctProfile, whose name goes away. No other class can be calling either of them. The mixed-up argument case is also covered by the compiler: the day and the profile are different enum types, so a call still written in the old order does not compile rather than silently assigning something odd.

Take Profile Three as an example. At present its Name becomes "Profile Three" in the first list, and a separate call later writes 100 into indexes 0 through 23. With the new code one call passes ProfileThree and "Profile Three", sets that same name, and writes 100 into the same indexes, because HoursPerDay is 24 and the loop still uses a strict less-than. The state it ends in is identical.

For the assignments, take Wednesday. Today its own call walks every month from January through December and stores ProfileTwo for Wednesday in each. In the new form Wednesday is the third day in the weekday call; the outer loop reaches it and the inner loop makes the same month-by-month writes. Because days are the outer loop and the groups come in the same order as before, the whole sequence of assignment writes is unchanged, from Sunday through to Design.

One ordering detail does shift. Today all eight names are set before any hour is filled, whereas the new code finishes each profile, name and hours together, before it moves to the next. The end state is the same as long as setting one profile does not touch another, which is probably so for plain data like this. If the schedule raises change notifications, their order within the defaults call would be different, and that is worth a quick check in the schedule class.

The comments need care as well, since several describe the present layout. The one saying that only the names are set is no longer true, so a single comment covering names and hours takes its place. The remark that every month takes the same assignment applies to all the groups, so it belongs above the first of them instead of between Sunday and Monday. The remark about design days sharing the holiday profile stays next to the call that now expresses exactly that.

A test should pin the result rather than the helpers. After setting defaults on a schedule whose profiles hold other values, all eight names should read "Profile One" through "Profile Eight" and every one of the 24 hours in each should be 100. For each month, Sunday should map to ProfileOne, each of the five weekdays to ProfileTwo, Saturday to ProfileThree, and both Holidays and Design to ProfileFour. Checking the last hour, index 23, when loading a repository record guards the shared bound on the copying side too.

@@ -13,6 +13,11 @@
     static class ScheduleDefaults
     {
         /// <summary>
+        /// Number of hourly values in a profile
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
         /// Initialize to sensible defaults
         /// </summary>
         /// <param name="schedule"></param>
@@ -22,54 +27,26 @@
             schedule.Name = "Default Schedule";
             schedule.ScheduleType = SCH_ScheduleTypes.Custom;
 
-            // Only the names are set here; the hourly values are filled by the calls below.
-            schedule.Profiles[SCH_Schedule.ProfileEntry.ProfileOne].Name = "Profile One";
-            schedule.Profiles[SCH_Schedule.ProfileEntry.ProfileTwo].Name = "Profile Two";
-            schedule.Profiles[SCH_Schedule.ProfileEntry.ProfileThree].Name = "Profile Three";
-            schedule.Profiles[SCH_Schedule.ProfileEntry.ProfileFour].Name = "Profile Four";
-            schedule.Profiles[SCH_Schedule.ProfileEntry.ProfileFive].Name = "Profile Five";
-            schedule.Profiles[SCH_Schedule.ProfileEntry.ProfileSix].Name = "Profile Six";
-            schedule.Profiles[SCH_Schedule.ProfileEntry.ProfileSeven].Name = "Profile Seven";
-            schedule.Profiles[SCH_Schedule.ProfileEntry.ProfileEight].Name = "Profile Eight";
-
-            // Set all hours in Profile One to 100%
-            Set100PctProfile(schedule, SCH_Schedule.ProfileEntry.ProfileOne);
-
-            // Set all hours in Profile Two to 100%
-            Set100PctProfile(schedule, SCH_Schedule.ProfileEntry.ProfileTwo);
-
-            // Set all hours in Profile Three to 100%
-            Set100PctProfile(schedule, SCH_Schedule.ProfileEntry.ProfileThree);
-
-            // Set all hours in Profile Four to 100%
-            Set100PctProfile(schedule, SCH_Schedule.ProfileEntry.ProfileFour);
-
-            // Set all hours in Profile Five to 100%
-            Set100PctProfile(schedule, SCH_Schedule.ProfileEntry.ProfileFive);
-
-            // Set all hours in Profile Six to 100%
-            Set100PctProfile(schedule, SCH_Schedule.ProfileEntry.ProfileSix);
-
-            // Set all hours in Profile Seven to 100%
-            Set100PctProfile(schedule, SCH_Schedule.ProfileEntry.ProfileSeven);
-
-            // Set all hours in Profile Eight to 100%
-            Set100PctProfile(schedule, SCH_Schedule.ProfileEntry.ProfileEight);
+            // Name each profile and set all of its hours to 100%
+            InitializeProfile(schedule, SCH_Schedule.ProfileEntry.ProfileOne, "Profile One");
+            InitializeProfile(schedule, SCH_Schedule.ProfileEntry.ProfileTwo, "Profile Two");
+            InitializeProfile(schedule, SCH_Schedule.ProfileEntry.ProfileThree, "Profile Three");
+            InitializeProfile(schedule, SCH_Schedule.ProfileEntry.ProfileFour, "Profile Four");
+            InitializeProfile(schedule, SCH_Schedule.ProfileEntry.ProfileFive, "Profile Five");
+            InitializeProfile(schedule, SCH_Schedule.ProfileEntry.ProfileSix, "Profile Six");
+            InitializeProfile(schedule, SCH_Schedule.ProfileEntry.ProfileSeven, "Profile Seven");
+            InitializeProfile(schedule, SCH_Schedule.ProfileEntry.ProfileEight, "Profile Eight");
 
             // Default the assignments to Profile One for Sunday, Profile Two for Monday through Friday,
             // Profile Three for Saturday and Profile Four for Holidays and Design days.
-            SetAssignments(schedule, SCH_Days.Sunday, SCH_Schedule.ProfileEntry.ProfileOne);
             // Every month takes the same assignment, so the default has no seasonal variation.
-            SetAssignments(schedule, SCH_Days.Monday, SCH_Schedule.ProfileEntry.ProfileTwo);
-            SetAssignments(schedule, SCH_Days.Tuesday, SCH_Schedule.ProfileEntry.ProfileTwo);
-            SetAssignments(schedule, SCH_Days.Wednesday, SCH_Schedule.ProfileEntry.ProfileTwo);
-            SetAssignments(schedule, SCH_Days.Thursday, SCH_Schedule.ProfileEntry.ProfileTwo);
-            SetAssignments(schedule, SCH_Days.Friday, SCH_Schedule.ProfileEntry.ProfileTwo);
-            SetAssignments(schedule, SCH_Days.Saturday, SCH_Schedule.ProfileEntry.ProfileThree);
+            SetAssignments(schedule, SCH_Schedule.ProfileEntry.ProfileOne, SCH_Days.Sunday);
+            SetAssignments(schedule, SCH_Schedule.ProfileEntry.ProfileTwo,
+                SCH_Days.Monday, SCH_Days.Tuesday, SCH_Days.Wednesday, SCH_Days.Thursday, SCH_Days.Friday);
+            SetAssignments(schedule, SCH_Schedule.ProfileEntry.ProfileThree, SCH_Days.Saturday);
             // Design days share the holiday profile, so under this default they run at 100% like
             // every other day.
-            SetAssignments(schedule, SCH_Days.Holidays, SCH_Schedule.ProfileEntry.ProfileFour);
-            SetAssignments(schedule, SCH_Days.Design, SCH_Schedule.ProfileEntry.ProfileFour);
+            SetAssignments(schedule, SCH_Schedule.ProfileEntry.ProfileFour, SCH_Days.Holidays, SCH_Days.Design);
         }
 
         /// <summary>
@@ -97,9 +74,9 @@
                     SCH_Schedule.ProfileData prof = schedule.Profiles[(SCH_Schedule.ProfileEntry)recProf.ProfileEntry];
 
                     prof.Name = recProf.Name;
-                    // Profiles hold 24 hourly values, so the record must supply at least 24
-                    // entries.
-                    for (int idx = 0; idx < 24; idx ++)
+                    // Profiles hold HoursPerDay hourly values, so the record must supply at least
+                    // that many entries.
+                    for (int idx = 0; idx < HoursPerDay; idx ++)
                     {
                         prof.HourlyValues[idx] = recProf.HourlyValue[idx];
                     }
@@ -123,24 +100,33 @@
         }
 
         /// <summary>
-        /// Sets all 24 hours of the profile to 100.
+        /// Names the profile and sets all of its hours to 100.
         /// </summary>
-        private static void Set100PctProfile(SCH_Schedule schedule, SCH_Schedule.ProfileEntry profile)
-        { 
-            for (int i = 0; i < 24; i++)
+        private static void InitializeProfile(SCH_Schedule schedule, SCH_Schedule.ProfileEntry profile, string sName)
+        {
+            SCH_Schedule.ProfileData prof = schedule.Profiles[profile];
+
+            prof.Name = sName;
+            for (int i = 0; i < HoursPerDay; i++)
             {
-                schedule.Profiles[profile].HourlyValues[i] = 100;
+                prof.HourlyValues[i] = 100;
             }
         }
 
-        private static void SetAssignments(SCH_Schedule schedule, SCH_Days day, SCH_Schedule.ProfileEntry profile)
-        { 
-            // Loops January through December inclusive, which relies on the months being
-            // contiguous enum values.
-            for (Months mon = Months.January; mon <= Months.December; mon++) 
-            { 
-                schedule.Assignments[mon][day] = profile; 
-            } 
+        /// <summary>
+        /// Assigns the profile to each of the given days in every month.
+        /// </summary>
+        private static void SetAssignments(SCH_Schedule schedule, SCH_Schedule.ProfileEntry profile, params SCH_Days[] days)
+        {
+            foreach (SCH_Days day in days)
+            {
+                // Loops January through December inclusive, which relies on the months being
+                // contiguous enum values.
+                for (Months mon = Months.January; mon <= Months.December; mon++)
+                {
+                    schedule.Assignments[mon][day] = profile;
+                }
+            }
         }
     }
 }
